A security can record that its NIIDS data changed, but it cannot work this out. Every caller has to compare each value, copy it and set the matching marker by hand, and a missed one goes unnoticed. A changed NIIDS security status cannot be recorded at all. Let a security take over the values from its NIIDS counterpart, skipping any that NIIDS leaves blank, and mark what really changed, status included. It should also be able to name the changed fields and forget the marks once they are handled. Existing ways of setting and reading the markers must keep working.

The class carries a set of boolean markers such as InterestRateUpdated and NiidsInitialOfferingYieldUpdated, and AnyNiidsFieldUpdated joins eight of them with a logical or. That is all it does about NIIDS changes. The opening comment says so plainly: the flags are set from outside this class, and the method only combines them. The knowledge of what counts as a change therefore lives with whoever sets them.

That split is fragile, because taking over one value means three separate steps: compare, assign, raise the flag. If a caller assigns a new rate and forgets the flag, AnyNiidsFieldUpdated answers false and nothing points at the mistake. The comment on that method already warns that a change without a flag goes unnoticed, and NiidsSecurityStatus is exactly that case. It is a NIIDS value on this class and none of the eight flags in the expression stands for it.

Take a security with an InterestRate of 5.0 and a NIIDS record that says 5.25. Today a caller writes 5.25 into InterestRate, and unless it also sets InterestRateUpdated, AnyNiidsFieldUpdated returns false. With UpdateFromNiids, the two rates differ, so InterestRate becomes 5.25 and InterestRateUpdated goes up together. AnyNiidsFieldUpdated then returns true and GetUpdatedNiidsFields returns a list holding only "InterestRate".

A second example is a status that goes from "A" to "B" with everything else equal. In the present expression no operand can express this, so the answer is false however careful the caller is. Afterwards NiidsSecurityStatus is "B", NiidsSecurityStatusUpdated is true, and the status is the single name in the list.

I let the method take another Security rather than a long row of parameters. The NIIDS values already have properties here with the right types, so comparing like with like needs no conversion: a float price is compared with a float price and a decimal amount with a decimal amount. Nine positional arguments, several of them nullable numbers, would be easy to swap by accident.

The other route is to raise the flags inside the property setters. I reject it because a setter cannot tell a NIIDS value from one typed by a user or read from the database. The data access code assigns DatedDate from a user column, for instance, and that must not look like a NIIDS change. An explicit method keeps plain assignment as quiet as it is now.

Blank values need a rule. I treat a null, or an empty string, on the NIIDS side as "nothing reported", so it neither erases what the security holds nor raises a flag. If DatedDate is set here and null there, it stays. The cost is that a value NIIDS withdraws is not picked up, but losing good data to an incomplete record seems the worse outcome. The opposite case does count: a value arriving where the security has none is a change and is flagged. A caller that fills a fresh security this way can clear the marks afterwards.

Flags are only ever raised by the update, never lowered. If a first record changes the rate and a second, identical record follows, the second finds no difference, and InterestRateUpdated must still say that something happened. Lowering it would lose the first change before anyone handled it. This also means that a value which moves away and then comes back stays marked until the marks are cleared, which I accept, since the security did change in between.

That makes a reset necessary, and ClearNiidsUpdates lowers all nine flags without touching the values. InitialOfferingPriceFromSub sits right among them but answers a different question, namely where the offering price is to be fetched from. It stays out of the reset, and I say so in its comment because its position invites the mistake. UpdateFromNiids likewise writes NiidsInitialOfferingPrice and not the submitted offering price.

I want AnyNiidsFieldUpdated and the list of names to agree always, so the former becomes a check that the list is not empty. For the eight existing flags the answer is the same as the present expression gives, whether UpdateFromNiids or an outside caller raised them. The only difference is that a raised status flag now counts too. Building a short list for a yes or no question is slightly wasteful, but it leaves one enumeration to maintain instead of two.

The new flag deserves some care over serialization. Like its neighbours it is XmlIgnore, so the XML contract gains nothing. The class is also marked Serializable, however, and a new instance field can make older binary data fail to load. I therefore give this property an explicit backing field marked OptionalField, which defaults to false when the data predates it. That is the sole reason for the System.Runtime.Serialization import.

Replacing the CUSIP is the riskiest part, since GetHashCode is built on it. A security that sits in a hash set while its CUSIP changes can no longer be found there, so the comment on GetHashCode now warns about that. BulkUploadDelegator keys a dictionary by Security.Cusip9, and an entry there would keep the old key after such an update, so any future use in that path has to refresh the dictionary itself. The method also does not judge whether the two securities belong together: a differing CUSIP may be a genuine NIIDS change, which is what Cusip9Updated is for, so the pairing remains the caller's task.

The comparison sits in two small private helpers, one for nullable value types and one for strings. Nullable Equals does what I need: 5000 and 5000.00 as decimals are equal, so a different scale raises no flag. Dates compare with their time part, so a record carrying a time on the dated date would count as different; NIIDS dates are probably plain days, but that is worth checking where the record is read. Strings compare exactly, including case. A null record is a programming error and raises ArgumentNullException rather than passing as "no changes".

Tests should pin the rate example and the status example, each with the new value, the flag and the exact list. Beyond those, I would check that an empty NIIDS security changes nothing, that a second identical update keeps the earlier flag, and that clearing leaves values and InitialOfferingPriceFromSub alone. One more should set a single flag by hand and confirm that AnyNiidsFieldUpdated still returns true, since that is the way it is used up to now.

@@ -4,11 +4,13 @@
  * Cusip9 setter, which completes an 8-character value with the validator. Equality, hashing and
  * IsOriginalCusip all read the same _cusip9 field that the setter writes. Members marked
  * XmlIgnore, such as Issue, InSubmission and the NIIDS update flags, are left out of XML, and
- * after deserialization they keep their defaults. The update flags are set from outside this
- * class, and AnyNiidsFieldUpdated only combines them.
+ * after deserialization they keep their defaults. The update flags are raised by UpdateFromNiids
+ * or set from outside this class. AnyNiidsFieldUpdated and GetUpdatedNiidsFields report on them,
+ * and ClearNiidsUpdates lowers them all.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Emma.Config;
 using NorroRen.BusinessModel.Model.ROP;
@@ -43,6 +45,12 @@
         private bool? _extraordinaryCallFlag;
         private bool? _capitalAppreciationFlag;
         private bool? _zeroCouponFlag;
+        /// <summary>
+        /// The class is Serializable, so this field is optional: binary data written before it
+        /// existed still loads, and the flag is then false.
+        /// </summary>
+        [OptionalField]
+        private bool _niidsSecurityStatusUpdated;
         private List<G32RetailOrderPeriod> _retailOrderPeriods;
         /// <summary>
         /// The CUSIP starts as an empty string rather than null. Equals compares this field
@@ -240,7 +248,9 @@
 
         /// <summary>
         /// The hash uses only the CUSIP, which fits Equals, since equal securities always share a
-        /// CUSIP. Null and empty CUSIPs hash alike.
+        /// CUSIP. Null and empty CUSIPs hash alike. UpdateFromNiids can replace the CUSIP and so
+        /// change the hash, so do not call it on a security that is held in a hash set or used as
+        /// a dictionary key.
         /// </summary>
         public override int GetHashCode()
         {
@@ -264,6 +274,9 @@
         public int? SnpRatingValue { get; set; }
         public float? NiidsInitialOfferingPrice { get; set; }
         public float? NiidsInitialOfferingYield { get; set; }
+        /// <summary>
+        /// UpdateFromNiids takes this over and raises NiidsSecurityStatusUpdated when it changes.
+        /// </summary>
         public string NiidsSecurityStatus { get; set; }
 
         public string WebAnalytics1 { get; set; }
@@ -277,7 +290,8 @@
 
         /// <summary>
         /// The update flags are not serialized, so a security read from XML reports no NIIDS
-        /// changes until the flags are set again.
+        /// changes until the flags are set again. UpdateFromNiids only raises flags, so a raised
+        /// flag stays up until a caller or ClearNiidsUpdates lowers it.
         /// </summary>
         [XmlIgnore]
         public bool Cusip9Updated{get;set;}
@@ -295,30 +309,137 @@
         public bool NiidsInitialOfferingPriceUpdated { get; set; }
         [XmlIgnore]
         public bool NiidsInitialOfferingYieldUpdated { get; set; }
+        [XmlIgnore]
+        public bool NiidsSecurityStatusUpdated
+        {
+            get { return _niidsSecurityStatusUpdated; }
+            set { _niidsSecurityStatusUpdated = value; }
+        }
 
         /// <summary>
         /// When importing a Security from Submission Import UI, this flag is needed to
         /// make sure the Security's Initial Offering Price is fetched not from Security Master but from Submission.
+        /// It does not record a NIIDS change, so ClearNiidsUpdates leaves it alone.
         /// </summary>
         [XmlIgnore]
         public bool InitialOfferingPriceFromSub { get; set; }
 
         /// <summary>
-        /// True if any NIIDS-sourced field was changed. A new field needs a flag of its own added
-        /// here, or its change goes unnoticed.
+        /// True if any NIIDS-sourced field was changed, no matter whether UpdateFromNiids or a
+        /// caller raised its flag.
         /// </summary>
         public bool AnyNiidsFieldUpdated()
         {
-            // The check stops at the first true flag, and reading the flags has no side effects,
-            // so their order does not matter.
-            return Cusip9Updated ||
-                   DatedDateUpdated ||
-                   MaturityDateUpdated ||
-                   InterestRateUpdated ||
-                   InterestRateTypeUpdated ||
-                   MaturityPrincipalAmountUpdated ||
-                   NiidsInitialOfferingPriceUpdated ||
-                   NiidsInitialOfferingYieldUpdated;
+            return GetUpdatedNiidsFields().Count > 0;
+        }
+
+        /// <summary>
+        /// The property names of the NIIDS-sourced fields whose flags are up, in a new list that
+        /// is empty when there are none. A new field needs a flag of its own, and a line here, in
+        /// UpdateFromNiids and in ClearNiidsUpdates, or its change goes unnoticed.
+        /// </summary>
+        public List<string> GetUpdatedNiidsFields()
+        {
+            var fields = new List<string>();
+            AddIfUpdated(fields, Cusip9Updated, "Cusip9");
+            AddIfUpdated(fields, DatedDateUpdated, "DatedDate");
+            AddIfUpdated(fields, MaturityDateUpdated, "MaturityDate");
+            AddIfUpdated(fields, InterestRateUpdated, "InterestRate");
+            AddIfUpdated(fields, InterestRateTypeUpdated, "InterestRateType");
+            AddIfUpdated(fields, MaturityPrincipalAmountUpdated, "MaturityPrincipalAmount");
+            AddIfUpdated(fields, NiidsInitialOfferingPriceUpdated, "NiidsInitialOfferingPrice");
+            AddIfUpdated(fields, NiidsInitialOfferingYieldUpdated, "NiidsInitialOfferingYield");
+            AddIfUpdated(fields, NiidsSecurityStatusUpdated, "NiidsSecurityStatus");
+            return fields;
+        }
+
+        /// <summary>
+        /// Takes over every NIIDS-sourced value that differs from this security's own and raises
+        /// the flag that goes with it. A value missing from niidsSecurity is skipped, so it never
+        /// erases one held here. Flags that are already up stay up.
+        /// </summary>
+        /// <remarks>
+        /// The caller decides that the two securities belong together. A different CUSIP is taken
+        /// as a NIIDS change, not as a mismatch.
+        /// </remarks>
+        public void UpdateFromNiids(Security niidsSecurity)
+        {
+            if (niidsSecurity == null)
+            {
+                throw new ArgumentNullException("niidsSecurity");
+            }
+
+            if (DiffersFromNiids(this.Cusip9, niidsSecurity.Cusip9))
+            {
+                this.Cusip9 = niidsSecurity.Cusip9;
+                this.Cusip9Updated = true;
+            }
+
+            if (DiffersFromNiids(this.DatedDate, niidsSecurity.DatedDate))
+            {
+                this.DatedDate = niidsSecurity.DatedDate;
+                this.DatedDateUpdated = true;
+            }
+
+            if (DiffersFromNiids(this.MaturityDate, niidsSecurity.MaturityDate))
+            {
+                this.MaturityDate = niidsSecurity.MaturityDate;
+                this.MaturityDateUpdated = true;
+            }
+
+            if (DiffersFromNiids(this.InterestRate, niidsSecurity.InterestRate))
+            {
+                this.InterestRate = niidsSecurity.InterestRate;
+                this.InterestRateUpdated = true;
+            }
+
+            if (DiffersFromNiids(this.InterestRateType, niidsSecurity.InterestRateType))
+            {
+                this.InterestRateType = niidsSecurity.InterestRateType;
+                this.InterestRateTypeUpdated = true;
+            }
+
+            if (DiffersFromNiids(this.MaturityPrincipalAmount, niidsSecurity.MaturityPrincipalAmount))
+            {
+                this.MaturityPrincipalAmount = niidsSecurity.MaturityPrincipalAmount;
+                this.MaturityPrincipalAmountUpdated = true;
+            }
+
+            // Only the NIIDS price is taken over. InitialOfferingPrice holds the submitted price
+            // and is left as it is.
+            if (DiffersFromNiids(this.NiidsInitialOfferingPrice, niidsSecurity.NiidsInitialOfferingPrice))
+            {
+                this.NiidsInitialOfferingPrice = niidsSecurity.NiidsInitialOfferingPrice;
+                this.NiidsInitialOfferingPriceUpdated = true;
+            }
+
+            if (DiffersFromNiids(this.NiidsInitialOfferingYield, niidsSecurity.NiidsInitialOfferingYield))
+            {
+                this.NiidsInitialOfferingYield = niidsSecurity.NiidsInitialOfferingYield;
+                this.NiidsInitialOfferingYieldUpdated = true;
+            }
+
+            if (DiffersFromNiids(this.NiidsSecurityStatus, niidsSecurity.NiidsSecurityStatus))
+            {
+                this.NiidsSecurityStatus = niidsSecurity.NiidsSecurityStatus;
+                this.NiidsSecurityStatusUpdated = true;
+            }
+        }
+
+        /// <summary>
+        /// Lowers every NIIDS update flag once the changes are handled. The values stay.
+        /// </summary>
+        public void ClearNiidsUpdates()
+        {
+            Cusip9Updated = false;
+            DatedDateUpdated = false;
+            MaturityDateUpdated = false;
+            InterestRateUpdated = false;
+            InterestRateTypeUpdated = false;
+            MaturityPrincipalAmountUpdated = false;
+            NiidsInitialOfferingPriceUpdated = false;
+            NiidsInitialOfferingYieldUpdated = false;
+            NiidsSecurityStatusUpdated = false;
         }
 
         #endregion
@@ -458,5 +579,30 @@
             get { return _zeroCouponFlag; }
             set { _zeroCouponFlag = value; }
         }
+
+        /// <summary>
+        /// True when NIIDS has a value and it is not the current one.
+        /// </summary>
+        private static bool DiffersFromNiids<T>(T? current, T? incoming) where T : struct
+        {
+            return incoming.HasValue && !incoming.Equals(current);
+        }
+
+        /// <summary>
+        /// The same test for text. Null and empty both count as missing, since an unset Cusip9 is
+        /// empty rather than null.
+        /// </summary>
+        private static bool DiffersFromNiids(string current, string incoming)
+        {
+            return !string.IsNullOrEmpty(incoming) && incoming != current;
+        }
+
+        private static void AddIfUpdated(List<string> fields, bool updated, string fieldName)
+        {
+            if (updated)
+            {
+                fields.Add(fieldName);
+            }
+        }
     }
 }
